In the ring shot attack, the pattern is supposed to rotate from one cycle to the next. While input button 3 reports pressZ, the ring has three times as many shots, yet it still turns by the same angle. At difficulty 2 that angle nearly equals the gap between shots, so each cycle lands almost on top of the last and the gaps stay put. At other difficulties the dense ring drifts unevenly. The dense ring should rotate as clearly as the ordinary one does, relative to its own spacing. Ring sizes, shot speed, burst timing and the ordinary pattern must stay as they are.

The state keeps one firing direction in the boss's values[1] and values[2]. At index 0 of every 30-frame cycle, update turns that direction by the fixed rotate quaternion, 0.2 radians about Z, and writes it back. Each burst then starts from that stored direction and spreads waySum shots evenly around the circle.

The flaw is that the turn knows nothing about how many shots the ring has. A ring of evenly spaced shots looks identical when it is turned by exactly one gap, so what a player sees is the turn measured against the gap, with whole gaps dropped. The ring size is (difficulty * 2 + 6), multiplied by 3 while inputData[3].pressZ is set. Tripling the count cuts the gap to a third, while the turn stays at 0.2.

Difficulty 2 shows the problem most plainly. The ordinary ring has 10 shots, a gap of about 0.628 radians, and 0.2 moves it by roughly 32 percent of that gap, which reads as rotation. With pressZ the ring has 30 shots and a gap of about 0.2094. The turn of 0.2 falls short of one whole gap by about 0.0094 radians, so the new ring sits almost exactly where the previous one was, creeping slightly backwards. It needs about 22 cycles to drift across a single gap, and until then a safe lane stays practically still.

The neighbouring difficulties are wrong in other ways. At difficulty 1 the dense ring has 24 shots and a gap of about 0.262, so a turn of 0.2 looks like a backward step of about 0.062. At difficulty 3 there are 36 shots and a gap of about 0.175, so the ring appears to move only about 0.025 forward. At difficulty 0 the 18-shot ring moves by a little more than half a gap, which looks closer to flickering between two positions than to turning. One constant therefore gives four unrelated motions, two of them in the opposite sense.

The cure is to let the turn shrink along with the gap. The dense ring has a third of the gap, so it should get a third of the turn, about 0.0667 radians. At difficulty 2 that is again about 32 percent of the gap, the same share the ordinary ring has. The ratio holds at every difficulty, because the same factor divides both the gap and the angle, so the dense pattern inherits the motion the ordinary one already has.

I considered defining the turn as a fixed fraction of the gap for every ring. That would also remove the near-overlap, but it would change the ordinary pattern at most difficulties, and nothing is wrong with that pattern: 0.2 radians is well under half of its gap for difficulties 0 to 3. Picking a different single constant is no better, since it would alter the ordinary ring as well and could still sit near a multiple of some dense gap.

For the two quantities to stay in step, they should come from one number. I want a single scale, either 1 or 3, that feeds both the turn and the shot count, with the 3 held in a named constant. If the turn had its own test of pressZ and its own literal, someone tuning the dense ring later could change one and forget the other, which would bring this same fault back. That is also why I split the turn and the ring into two small methods that each take the scale.

The scale is read once per frame, before the turn. At index 0 the turn and the first burst therefore always agree about which ring is in play. Later bursts in the cycle read the button afresh, as they do now, so the ring still grows or shrinks promptly when the input changes.

Input that changes in the middle of a cycle deserves a thought. The stored direction is shared by both ring sizes, and every direction of the ordinary ring is also one of the dense ring, so switching between bursts simply adds or removes shots in between. The next turn follows whatever the button reports at the next index 0. A player who lets go exactly at the cycle boundary and presses again right after still gets the larger turn for that cycle. Freezing the ring size for a whole cycle would close that corner, but it would delay the response to the button by up to 30 frames, and I do not think that trade is worth it.

The ordinary path must be exactly what it is today. With a scale of 1 the angle is 0.2 divided by 1, which is the same float, so the quaternion built from it matches the present one. Building it at the start of a cycle instead of holding it in a field costs next to nothing, since every burst already builds one for its own spacing.

Nothing else about the ring moves. The count is still (difficulty * 2 + 6) times 1 or 3, the speed factor is still 3 + difficulty * .5f, the delay argument is still 5, and the sound still plays before the shots are created. The bursts keep their modulo check. Only the local copy of the direction turns while a ring is laid out, so the stored one still changes just once per cycle. The attack sequence that takes RingShotState.instance as its first bullet state keeps working untouched, because the singleton and the overridden methods keep their shape.

Several comments need to follow. The header calls the turn a fixed step, which stops being true, and the note on the button list says that update reads entry 3, which moves into a helper. The comment in setup says the boss starts firing along +Y, but that is already inexact, because the first update turns the direction before the first ring goes out. As the size of that first turn now depends on the button, I want the comment to say that +Y is only the starting value.

A test should pin the stored direction after the first update. Starting from (0, 1) without pressZ, it should be about (-0.199, 0.980), the same as today. With pressZ it is also (-0.199, 0.980) at present, and should become about (-0.067, 0.998). A second check could run two cycles at difficulty 2 with pressZ held and compare the shot angles: the nearest distance between the two rings should be about 0.067 radians, where the present code gives about 0.009.

It is also worth pinning the shot counts at difficulty 2, 10 and 30, so that the shared scale cannot quietly change the ring size. A last check can flip the button between index 0 and index 3 and confirm that the stored direction stays put while the count changes. The tripled ring does turn through a smaller absolute angle than before, and that is the one difference a player should notice: the lanes now sweep steadily instead of standing almost still.

@@ -1,9 +1,10 @@
 /*
  * A boss attack state. On entry it spawns twelve shadows fanned evenly around the boss, plays a
  * sound, and then fires rotating rings of delayed enemy shots in bursts. The boss's values[1] and
- * values[2] hold the current firing direction; setup seeds it and update turns it by a fixed step
- * at the start of each 30-frame cycle. Ring size grows with difficulty and is tripled while input
- * button 3 reports pressZ. teardown kills the shadows.
+ * values[2] hold the current firing direction; setup seeds it and update turns it at the start of
+ * each 30-frame cycle. Ring size grows with difficulty and is tripled while input button 3 reports
+ * pressZ; the turn then shrinks to a third, so that it covers the same share of the gap between
+ * neighbouring shots in either ring. teardown kills the shadows.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.hyuga.Orbit {
 	using System;
@@ -33,13 +34,19 @@
 		public static readonly IState<CVariableOwner, object> instance = new RingShotState();
 
 		/// <summary>
-		/// A turn of 0.2 radians, applied once per 30-frame cycle to the stored firing direction.
+		/// Angle in radians by which a ring of ordinary size turns at the start of each 30-frame
+		/// cycle. A denser ring turns by proportionally less.
 		/// </summary>
-		private readonly Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, .2f);
+		private const float turnAngle = .2f;
+
+		/// <summary>
+		/// How many times more shots a ring has while input button 3 reports pressZ.
+		/// </summary>
+		private const int denseScale = 3;
 
 		/// <summary>
 		/// The cast requires CInput's collection to be a CInputEmptyAdapter when this singleton is
-		/// built; update reads entry 3 of this button list.
+		/// built; getRingScale reads entry 3 of this button list.
 		/// </summary>
 		private readonly IList<SInputInfo> inputData = ((CInputEmptyAdapter)CInput.instance.collection).buttonList;
 
@@ -81,7 +88,7 @@
 				vel = Vector2.Transform(vel, rotate2);
 			}
 			// After twelve 30-degree turns, vel is back at UnitY apart from float rounding, so the
-			// boss starts firing along +Y.
+			// stored direction starts at +Y. The first update turns it once before the first ring.
 			own.values[1] = vel.X;
 			own.values[2] = vel.Y;
 			CGame.se.play(EAudioIndex.shadow.getAsset());
@@ -100,28 +107,14 @@
 			int index = entity.counter % 30;
 			if (index < 20) {
 				var own = (CEnemy)entity.owner;
-				var vel = new Vector2(own.values[1], own.values[2]);
+				// Read once per frame, so that on index 0 the turn matches the ring fired right
+				// after it.
+				int scale = getRingScale();
 				if (index == 0) {
-					vel = Vector2.Transform(vel, rotate);
-					own.values[1] = vel.X;
-					own.values[2] = vel.Y;
+					turnDirection(own, scale);
 				}
 				if (index % 3 == 0) {
-					CGame.se.play(EAudioIndex.tan00.getAsset());
-					int difficulty = (ushort)CVolatileData.difficulty;
-					// Example: at difficulty 2 a ring has 2*2+6 = 10 shots, or 30 while pressZ is
-					// set, and each shot's speed is 3+2*.5 = 4.
-					int waySum = (difficulty * 2 + 6) * (inputData[3].pressZ ? 3 : 1);
-					Vector2 pos = own.position;
-					var p = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.TwoPi / waySum);
-					// Only the local copy of vel turns between shots, by 2π/waySum each time, so a
-					// full ring returns it to the stored direction. own.values changes only at
-					// index 0.
-					for (int i = waySum; (i -= 1) >= 0;) {
-						CShot shot = CShotManager.enemy.createDelayShot(CStateShotDefault.enemy, CStateStatic.purpleReverseCard, pos, 5);
-						shot.velocity = vel * (3 + difficulty * .5f);
-						vel = Vector2.Transform(vel, p);
-					}
+					fireRing(own, scale);
 				}
 			}
 		}
@@ -152,5 +145,51 @@
 			CEnemyManager.shadow.ForEach(CEnemyManager.allKill);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the current ring density: denseScale while pressZ is reported, otherwise 1.
+		/// </summary>
+		/// <returns>Factor applied to the number of shots in a ring</returns>
+		private int getRingScale() {
+			return inputData[3].pressZ ? denseScale : 1;
+		}
+
+		/// <summary>
+		/// Turns the stored firing direction by one cycle's step.
+		/// </summary>
+		/// <param name="own">Boss that holds the firing direction</param>
+		/// <param name="scale">Ring density from getRingScale</param>
+		private void turnDirection(CEnemy own, int scale) {
+			// The gap between shots shrinks by the same factor. An undivided turn would nearly equal
+			// the gap of a 30-shot ring (.2 against 2π/30 = .209), and the ring would seem to stand
+			// still.
+			var rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, turnAngle / scale);
+			Vector2 vel = Vector2.Transform(new Vector2(own.values[1], own.values[2]), rotate);
+			own.values[1] = vel.X;
+			own.values[2] = vel.Y;
+		}
+
+		/// <summary>
+		/// Fires one ring of delayed shots, beginning at the stored firing direction.
+		/// </summary>
+		/// <param name="own">Boss that fires the ring</param>
+		/// <param name="scale">Ring density from getRingScale</param>
+		private void fireRing(CEnemy own, int scale) {
+			CGame.se.play(EAudioIndex.tan00.getAsset());
+			int difficulty = (ushort)CVolatileData.difficulty;
+			// Example: at difficulty 2 a ring has 2*2+6 = 10 shots, or 30 while pressZ is set, and
+			// each shot's speed is 3+2*.5 = 4.
+			int waySum = (difficulty * 2 + 6) * scale;
+			Vector2 pos = own.position;
+			var vel = new Vector2(own.values[1], own.values[2]);
+			var p = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.TwoPi / waySum);
+			// Only the local copy of vel turns between shots, by 2π/waySum each time, so a full ring
+			// returns it to the stored direction. own.values is left alone here.
+			for (int i = waySum; (i -= 1) >= 0;) {
+				CShot shot = CShotManager.enemy.createDelayShot(CStateShotDefault.enemy, CStateStatic.purpleReverseCard, pos, 5);
+				shot.velocity = vel * (3 + difficulty * .5f);
+				vel = Vector2.Transform(vel, p);
+			}
+		}
 	}
 }
